The layout for the SP0to1_MODEM_9603_3G_V1_0_0 profile is one very long run of assignments. Settings for a single panel sit far apart, and near-identical groups are spelled out again and again, so changing one area safely means reading everything. Please organise it by area of the form, with each panel's settings together and the repetition gone. The resulting screen must stay exactly as it is.

One thing should change: the layout briefly lowers the maximum of LRM_numericUpDown to 100 before raising it to 1000, which cuts down a larger value already held. Such a value should survive up to 1000.

The entry point, SP0to1_MODEM_9603_3G_V1_0_0, does all of its work in one body. It moves from the motion frame to the GSM panels, then to the tab pages, the power-up panels, the LED panels, the link frame, the report panels and the technology lists, and nothing but the order of statements marks where one area ends. I want each area to have its own method and the entry point to read as the sequence of those areas.

The scattering is the practical problem. LogRptMax_Panel gets its visibility and location just before GSMControl_InConfig is hidden, and its size only after the GSMTCPTimeOut_Panel settings. GSMSendMethod_Panel is positioned before the SMS panels and shown after them. The four smaller LED panels have visibility, location and size in three separate groups. Anyone moving one of these has to find every fragment first.

One fragment is more than untidy. LRM_numericUpDown.Maximum is set to 100 with the text "(0-100)", and later set to 1000 with "(0-1000)". The existing comment says the later pair is what remains, and that is true of the maximum and the text. It is not true of the number in the control, because a NumericUpDown constrains its Value as soon as Maximum is assigned.

So if the control holds 500 when this runs, the first assignment brings it down to 100, and raising the maximum to 1000 afterwards does not bring it back: the user ends up with 100 under a label that allows 1000. With a single assignment of 1000 the 500 stays 500. If it holds 1500, the present lines leave 100 and the new ones leave 1000, which is the real limit. A value of 60 comes out as 60 either way.

Whether a large value is ever present at that moment depends on when the rest of the form fills the control, and that still has to be checked. It does not change the decision. The intermediate 100 serves no purpose in these lines, and dropping it leaves the final maximum and text as they are. The only visible difference is that a value above 100 is no longer cut to 100, along with whatever change notification that cut raises.

For the structure, I keep the entry point's name, its lack of parameters and its private access, since another part of ConfigurationForm calls it in just that form. Its body becomes the area methods in the order the statements have now. The two TabPages.Add calls stay in the entry point, between the GSM area and the power-up area, because they concern the tab control as a whole. IO_Tab is still appended before GSM_Tab.

The form is a partial class, and other profiles probably have layouts of their own next to this one. A plain name such as ShowAt could therefore clash with something elsewhere, so every new method carries the suffix 9603_3G. It is a little heavy, but it follows the naming of the entry point and makes clear that these coordinates belong to this profile only.

Three repeated shapes deserve a helper. The first is show, locate and size, which fits the four 36-pixel LED panels, LogRptMax_Panel, EmerReptCriPanel and BaseStation_Panel. The second is the SMS panel: parent GSM_Tab, x 6, size 340 by 40, brought to front, with only y differing at 118, 158 and 210. The third is the pair LEDPS_Panel and LEDPA_Panel, which hold the same label and panel coordinates at two different heights.

I type the helper parameters as Control rather than Panel. Parent, Visible, Location, Size and BringToFront all exist on Control, so the helpers do not depend on the exact declared type of each field. BorderStyle is not a member of Control, so the three SMS BorderStyle lines stay at the call site. That costs three lines and avoids an assumption I would otherwise have to verify for each field.

I also think about a table of names and coordinates walked by a loop. It would be shorter, but the areas are not uniform: some panels change parent, some need bringing to front, some have a border. A table would need optional columns and would be harder to follow than direct calls, so I leave it out and let one-off settings stay as plain assignments.

Order matters in a few places and I hold to it there. Children added to the same parent take their z-order from the sequence in which they are added, so the LED pair helper parents the E label, then the N label, then the E panel, as the present lines do for both panels. The SMS panels are still brought to front in the order SMSD_Panel, SMSVP_Panel, SMSII_Panel, after DCD_Panel has its place and size.

The statements I do move between areas are independent ones. GSMSendMethod_Panel becomes visible together with its location, PowerState_Panel is shown in the modem area, and LogRptMax_Panel is set up beside LRM_numericUpDown, to which it probably belongs. None of these changes a parent or a z-order, and each property receives the same final value as today, so nothing on the screen should move.

The technology lists only get a method of their own. The early return on GSMSIMlow then leaves that small method instead of a long one, which makes it safer to add something to the layout later: today, anything written after the return is silently skipped when GSMSIMlow is false. The choices and their order stay alone, because the existing comment warns that saved indexes rest on them. The file's opening comment and the entry point's summary both describe a single method, so they need rewording.

A test should record Parent, Location, Size and Visible for the affected controls after the layout runs, and compare them with the values written today, for instance LEDPA_Panel at (3, 75) with size 347 by 56 and E_AwakePanel at (178, 27) inside it. It should check the front-to-back order of the SMS panels and the page order in the tab control. For the one intended change it should start LRM_numericUpDown at 500 under a maximum that permits it, run the layout, and expect 500 with a maximum of 1000 and the text "(0-1000)".

@@ -1,8 +1,8 @@
 /*
  * Rearranges the controls of ConfigurationForm for the SP0to1_MODEM_9603_3G_V1_0_0 profile, in one
- * method that runs top to bottom and reads no state other than the GSMSIMlow field. Several panels
+ * method per area of the form, and reads no state other than the GSMSIMlow field. Several panels
  * and frames are moved into Motion_Tab, GSM_Tab and other panels by reassigning Parent, so each
- * Location set afterwards is measured inside the new parent. The method also shows or hides many
+ * Location set afterwards is measured inside the new parent. The layout also shows or hides many
  * panels, appends the IO and GSM tab pages, and fills several combo boxes with fixed choices,
  * picking the technology lists from GSMSIMlow.
  */
@@ -14,10 +14,28 @@
 	public partial class ConfigurationForm : Form
 	{
 		/// <summary>
-		/// Every control named here must already exist, or the first access to a null one throws
+		/// Lays out the form area by area, in a fixed order. Every control named in the methods
+		/// below must already exist, or the first access to a null one throws
 		/// NullReferenceException partway through the layout.
 		/// </summary>
 		private void SP0to1_MODEM_9603_3G_V1_0_0()
+		{
+			LayOutMotionTab_9603_3G();
+			LayOutGsmPanels_9603_3G();
+			// Both pages are appended after whatever pages the tab control already holds, IO
+			// before GSM.
+			Configuration_TabControl.TabPages.Add(IO_Tab);
+			Configuration_TabControl.TabPages.Add(GSM_Tab);
+			LayOutPowerUpPanels_9603_3G();
+			LayOutLedPanels_9603_3G();
+			LayOutLinkPanels_9603_3G();
+			LayOutReportPanels_9603_3G();
+			LayOutModemPanels_9603_3G();
+			FillTechnologyLists_9603_3G();
+		}
+
+		/// <summary>Moves the motion controls onto Motion_Tab and arranges them there.</summary>
+		private void LayOutMotionTab_9603_3G()
 		{
 			// The motion frame fills the top of Motion_Tab: msBeginEnd_Panel spans y 9 to 129 and
 			// mse_Panel y 137 to 172, both inside the frame's 180-pixel height.
@@ -75,6 +93,12 @@
 			ShPanel.Visible = false;
 			G3panel.Location = new Point(65, 7);
 			Gpanel.Location = new Point(66, 33);
+		}
+
+		/// <summary>Arranges the GSM send method, SMS and GSMTCP panels.</summary>
+		private void LayOutGsmPanels_9603_3G()
+		{
+			GSMSendMethod_Panel.Visible = true;
 			GSMSendMethod_Panel.Location = new Point(3, 7);
 			GSMSendMethod_Panel.BorderStyle = BorderStyle.None;
 			// SMS_Label is reparented into DCD_Panel, so (3,3) is its top-left corner.
@@ -88,39 +112,40 @@
 			DCD_Panel.Location = new Point(3, 46);
 			DCD_Panel.BorderStyle = BorderStyle.Fixed3D;
 			DCD_Panel.Size = new Size(347, 210);
-			SMSD_Panel.Parent = GSM_Tab;
-			SMSD_Panel.Visible = true;
-			SMSD_Panel.Location = new Point(6, 118);
-			SMSD_Panel.Size = new Size(340, 40);
+			PlaceSmsPanel_9603_3G(SMSD_Panel, 118);
 			SMSD_Panel.BorderStyle = BorderStyle.None;
-			SMSD_Panel.BringToFront();
-			SMSVP_Panel.Parent = GSM_Tab;
-			SMSVP_Panel.Visible = true;
-			SMSVP_Panel.Location = new Point(6, 158);
-			SMSVP_Panel.Size = new Size(340, 40);
+			PlaceSmsPanel_9603_3G(SMSVP_Panel, 158);
 			SMSVP_Panel.BorderStyle = BorderStyle.None;
-			SMSVP_Panel.BringToFront();
-			SMSII_Panel.Parent = GSM_Tab;
-			SMSII_Panel.Visible = true;
-			SMSII_Panel.Location = new Point(6, 210);
-			SMSII_Panel.Size = new Size(340, 40);
+			PlaceSmsPanel_9603_3G(SMSII_Panel, 210);
 			SMSII_Panel.BorderStyle = BorderStyle.None;
-			SMSII_Panel.BringToFront();
-			LogRptMax_Panel.Visible = true;
-			LogRptMax_Panel.Location = new Point(3, 180);
 			GSMControl_InConfig.Visible = false;
-			GSMSendMethod_Panel.Visible = true;
 			GSMTCPDest_Panel.Visible = true;
 			GSMTCPDest_Panel.Location = new Point(6, 410);
 			GSMTCPDest_Panel.BringToFront();
 			GSMTCPTimeOut_Panel.Visible = true;
 			GSMTCPTimeOut_Panel.Size = new Size(347, 200);
 			GSMTCPTimeOut_Panel.BorderStyle = BorderStyle.Fixed3D;
-			LogRptMax_Panel.Size = new Size(347, 36);
-			// Both pages are appended after whatever pages the tab control already holds, IO
-			// before GSM.
-			Configuration_TabControl.TabPages.Add(IO_Tab);
-			Configuration_TabControl.TabPages.Add(GSM_Tab);
+		}
+
+		/// <summary>Moves one SMS panel onto GSM_Tab at the given y and keeps it on top.</summary>
+		private void PlaceSmsPanel_9603_3G(Control smsPanel, int y)
+		{
+			smsPanel.Parent = GSM_Tab;
+			ShowAt_9603_3G(smsPanel, new Point(6, y), new Size(340, 40));
+			smsPanel.BringToFront();
+		}
+
+		/// <summary>Shows a control at a location inside its current parent.</summary>
+		private static void ShowAt_9603_3G(Control control, Point location, Size size)
+		{
+			control.Visible = true;
+			control.Location = location;
+			control.Size = size;
+		}
+
+		/// <summary>Stacks the power-up panels and the refresh frequency frame.</summary>
+		private void LayOutPowerUpPanels_9603_3G()
+		{
 			NTP_Panel.Visible = true;
 			TTP_Panel.Visible = true;
 			ETP_Panel.Visible = true;
@@ -147,6 +172,11 @@
 			PUPT_Panel.Parent = PUPDTBR_Frame;
 			PUPT_Panel.Location = new Point(3, 76);
 			PUPT_Panel.BringToFront();
+		}
+
+		/// <summary>Hides the unused LCD and LED panels and stacks the remaining ones.</summary>
+		private void LayOutLedPanels_9603_3G()
+		{
 			// Five LCD and LED panels are hidden and six LED panels shown, along with the four
 			// labels and two panels moved into them below.
 			LqiChyBckLight_Panel.Visible = false;
@@ -154,52 +184,38 @@
 			LEDSldisp_Panel.Visible = false;
 			LEDAwkdisp_Panel.Visible = false;
 			LEDMessage_Panel.Visible = false;
-			LEDG_Panel.Visible = true;
-			LEDI_Panel.Visible = true;
-			LEDPA_Panel.Visible = true;
-			LEDPS_Panel.Visible = true;
-			LEDS_Panel.Visible = true;
-			LEDES_Panel.Visible = true;
-			E_AsleepPanel.Visible = true;
-			E_AwakePanel.Visible = true;
-			E_label.Visible = true;
-			N_label.Visible = true;
-			E_ALabel.Visible = true;
-			N_ALabel.Visible = true;
-			LEDPS_Panel.Location = new Point(3, 9);
-			LEDPS_Panel.Size = new Size(347, 56);
+			PlaceLedPair_9603_3G(LEDPS_Panel, 9, N_label, E_label, E_AsleepPanel);
 			textBox23.Size = new Size(128, 13);
-			// The same label positions are used in LEDPS_Panel and LEDPA_Panel, so both 56-pixel
-			// panels show matching rows at y 9 and 30.
-			E_label.Parent = LEDPS_Panel;
-			N_label.Parent = LEDPS_Panel;
-			N_label.Location = new Point(128, 9);
-			E_label.Location = new Point(127, 30);
-			E_AsleepPanel.Parent = LEDPS_Panel;
-			E_AsleepPanel.Location = new Point(178, 27);
-			LEDPA_Panel.Location = new Point(3, 75);
-			LEDPA_Panel.Size = new Size(347, 56);
-			E_ALabel.Parent = LEDPA_Panel;
-			N_ALabel.Parent = LEDPA_Panel;
-			N_ALabel.Location = new Point(128, 9);
-			E_ALabel.Location = new Point(127, 30);
-			E_AwakePanel.Parent = LEDPA_Panel;
-			E_AwakePanel.Location = new Point(178, 27);
+			PlaceLedPair_9603_3G(LEDPA_Panel, 75, N_ALabel, E_ALabel, E_AwakePanel);
 			// The four 36-pixel LED panels are spaced 45 apart (140, 185, 230, 275), leaving a
 			// 9-pixel gap between them.
-			LEDI_Panel.Location = new Point(3, 140);
-			LEDG_Panel.Location = new Point(3, 185);
-			LEDS_Panel.Location = new Point(3, 230);
-			LEDES_Panel.Location = new Point(3, 275);
-			PowerState_Panel.Visible = true;
-			LEDG_Panel.Size = new Size(347, 36);
-			LEDI_Panel.Size = new Size(347, 36);
-			LEDS_Panel.Size = new Size(347, 36);
-			LEDES_Panel.Size = new Size(347, 36);
-			// The later assignments of 1000 and "(0-1000)" are the values that remain when the
-			// method ends.
-			LRM_numericUpDown.Maximum = 100m;
-			textBox60.Text = "(0-100)";
+			ShowAt_9603_3G(LEDI_Panel, new Point(3, 140), new Size(347, 36));
+			ShowAt_9603_3G(LEDG_Panel, new Point(3, 185), new Size(347, 36));
+			ShowAt_9603_3G(LEDS_Panel, new Point(3, 230), new Size(347, 36));
+			ShowAt_9603_3G(LEDES_Panel, new Point(3, 275), new Size(347, 36));
+		}
+
+		/// <summary>
+		/// Shows a 56-pixel LED panel at the given y and moves its two labels and its E panel into
+		/// it, so that every panel placed this way has matching rows at y 9 and 30.
+		/// </summary>
+		private static void PlaceLedPair_9603_3G(Control ledPanel, int y, Control nLabel, Control eLabel, Control ePanel)
+		{
+			ShowAt_9603_3G(ledPanel, new Point(3, y), new Size(347, 56));
+			eLabel.Visible = true;
+			nLabel.Visible = true;
+			ePanel.Visible = true;
+			eLabel.Parent = ledPanel;
+			nLabel.Parent = ledPanel;
+			nLabel.Location = new Point(128, 9);
+			eLabel.Location = new Point(127, 30);
+			ePanel.Parent = ledPanel;
+			ePanel.Location = new Point(178, 27);
+		}
+
+		/// <summary>Hides the unused panels and moves the link frame into AltitudePanel.</summary>
+		private void LayOutLinkPanels_9603_3G()
+		{
 			intervalState_PageControlNormal.cal_Panel.Visible = false;
 			intervalState_PageControlNormal.msa_Panel.Visible = false;
 			intervalState_PageControlNormal.msa_CheckBox.Visible = false;
@@ -224,18 +240,22 @@
 			Normal_Link_Frame.GAllowed_CheckBox.Location = new Point(219, 10);
 			Normal_Link_Frame.Iridium_RadioButton.Location = new Point(138, 7);
 			Normal_Link_Frame.GSM_RradioButton.Location = new Point(219, 7);
+		}
+
+		/// <summary>Sets the log report limit and places the panels below AltitudePanel.</summary>
+		private void LayOutReportPanels_9603_3G()
+		{
+			ShowAt_9603_3G(LogRptMax_Panel, new Point(3, 180), new Size(347, 36));
+			// Maximum is assigned once only: passing through a lower limit would cut down a
+			// larger Value that the control already holds.
 			LRM_numericUpDown.Maximum = 1000m;
 			textBox60.Text = "(0-1000)";
 			// These panels continue the vertical stack: PUPDTBR_Frame ends at 320+125=445,
 			// AltitudePanel runs 445 to 555, then 560, 600 and 640 follow.
-			EmerReptCriPanel.Visible = true;
-			EmerReptCriPanel.Location = new Point(3, 560);
-			EmerReptCriPanel.Size = new Size(347, 37);
+			ShowAt_9603_3G(EmerReptCriPanel, new Point(3, 560), new Size(347, 37));
 			RmtUptTCk_Panel.Visible = true;
 			RmtUptTCk_Panel.Location = new Point(3, 600);
-			BaseStation_Panel.Visible = true;
-			BaseStation_Panel.Location = new Point(3, 640);
-			BaseStation_Panel.Size = new Size(347, 39);
+			ShowAt_9603_3G(BaseStation_Panel, new Point(3, 640), new Size(347, 39));
 			EmerOutputPin_Panel.Visible = false;
 			// Clearing before AddRange keeps a repeated call from listing each pin twice.
 			Pin_ComboBox.Items.Clear();
@@ -245,6 +265,12 @@
 				"0",
 				"1"
 			});
+		}
+
+		/// <summary>Places the 3G and SIM panels and the power state and DLTrk options.</summary>
+		private void LayOutModemPanels_9603_3G()
+		{
+			PowerState_Panel.Visible = true;
 			// S_3Gpanel takes the top slot while the four numbered S panels and GSMTCP_Panel are
 			// hidden.
 			S_3Gpanel.Visible = true;
@@ -262,6 +288,11 @@
 			PowerstateOff_RadioButton.Location = new Point(230, 10);
 			DLTrkYes_RadioButton.Location = new Point(133, 10);
 			DLTrkNo_RadioButton.Location = new Point(221, 10);
+		}
+
+		/// <summary>Fills the technology and preference lists according to GSMSIMlow.</summary>
+		private void FillTechnologyLists_9603_3G()
+		{
 			// With GSMSIMlow false both lists include LTE entries; an index saved against this
 			// seven-entry list, such as 3 for "LTE", has no match in the three-entry list below.
 			if (!this.GSMSIMlow)
